The network polling thread always sleeps a fixed 10 ms after any pass in which no client delivered data. That value cannot be changed. Frame-synchronised play may want a shorter pause so frames are picked up sooner. Background or tool connections may want a longer one to save CPU. Tests may want the loop to spin quickly. The idle interval should be configurable when the thread is created and adjustable while it runs. The default stays at today's 10 ms. Invalid values must be rejected up front rather than breaking the polling loop.

The main loop in NetThread sets m_bNeedSleep to true at the start of each pass. It walks every connected client, and ProcessRecv clears the flag as soon as any client returns a nonzero byte count. After the pass, a still-set flag leads to Thread.Sleep(10). The doc comment on m_bNeedSleep spells out the same 10 ms. So the only tuning knob for how quickly an idle connection notices new data is a literal buried in the loop.

That literal matters more here than in an ordinary socket reader. Frame packets set netFrameId, and the comment near the end of ProcessRecv says the frame is released only once the last message of a packet moves the id one past it. A frame that lands just after an idle pass can sit unread for up to the full sleep. A caller running lockstep may want that window smaller. A caller that only keeps a quiet side channel alive may prefer a larger one. Today both have to edit the class.

I want a constructor argument plus a readable and writable property. There will be a const DEFAULT_IDLE_SLEEP_MS equal to 10 next to the existing size constants. The value is stored in a new field m_nIdleSleepMs and exposed as idleSleepMs, in the same lower-camel style as isOver. The parameterless constructor chains to the new one with the default. Existing code that writes new NetThread() therefore gets exactly the current behaviour, and nothing about AddNetClient, Start or isOver changes.

I considered simply turning the literal into a public static int, matching how FRAME_PACKET_HEAD_SIZE and MSG_HEAD_SIZE are declared. That would make the setting global across every NetThread instance, and any code could change it without checks. A per-instance value with validation in a setter is safer. The default is a const, so nobody can shift the default for everyone else at runtime.

Validation is the real edge case. Thread.Sleep accepts -1 as Timeout.Infinite. If -1 reached the loop, the thread would block forever after its first idle pass, and setting isOver would never be observed. Any other negative number makes Thread.Sleep throw. That call sits outside the try block, which only wraps ProcessRecv, so the exception would end the polling thread silently. Both outcomes are far worse than failing at the point of configuration. The setter therefore throws ArgumentOutOfRangeException for anything below zero. The constructor routes through the setter, so new NetThread(-1) fails immediately, before the Thread object is created.

Zero is allowed on purpose. Thread.Sleep(0) only gives up the rest of the time slice. This thread runs at AboveNormal priority, so zero means close to a busy poll. That is a legitimate choice for a test or a latency-critical session, and the field's doc comment says so plainly.

The property can be written from the main thread while the polling thread is inside its loop, so the field is volatile, like m_bIsOver. The loop reads it once per idle pass at the Sleep call. A change takes effect from the next idle pass, and a sleep already in progress finishes with the old value. That is good enough for a tuning value. I am not adding any wake-up signalling, which would be a much larger change to the loop.

Some comments become wrong and must be mended. The m_bNeedSleep summary says the loop "sleeps 10 ms", so it will refer to the configured idle interval instead. The Sleep call gets a short note saying the value is read per pass. The new constant, field, property and constructor each get a summary in the file's existing triple-slash style.

Some worked values. With new NetThread() the field holds 10, and an idle pass calls Thread.Sleep(10), identical to today. With new NetThread(2), an idle pass calls Thread.Sleep(2), and a frame arriving right after such a pass waits at most about 2 ms instead of about 10 before ProcessRecv picks it up. Setting idleSleepMs = 50 on a running thread makes the next idle pass sleep 50. Writing idleSleepMs = -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Today there is no way to reach either of those last two cases at all.

A test should pin the following. The parameterless constructor reports idleSleepMs equal to DEFAULT_IDLE_SLEEP_MS, which is 10. The one-argument constructor stores its value, including zero. A negative value, both -1 and something like -5, throws from both the constructor and the setter, and a rejected set leaves the stored value unchanged. The existing test that builds a thread, adds a client, starts it and sets isOver should keep passing untouched. It is probably worth a variant that starts with an interval of zero, to check that the loop still stops on isOver when it barely sleeps.

@@ -17,14 +17,25 @@
     public static int FRAME_PACKET_HEAD_SIZE = 1 + 2 + 4; //FrameMask + PacketFrameMsg 带着帧号
     public static int MSG_HEAD_SIZE = 2 + 2 + 1;//Opcode +Length + FrameMask
 
+    /// <summary>
+    /// Idle sleep, in milliseconds, used when no interval is passed to the constructor.
+    /// </summary>
+    public const int DEFAULT_IDLE_SLEEP_MS = 10;
+
     Thread m_cThread;
     List<NetClient> m_lstNetClient = new List<NetClient>();
     private volatile bool m_bIsOver;
     /// <summary>
-    /// Cleared whenever a client yields data, so the loop sleeps 10 ms only after a pass in which
-    /// nothing arrived.
+    /// Cleared whenever a client yields data, so the loop sleeps for the idle interval only after
+    /// a pass in which nothing arrived.
     /// </summary>
     private bool m_bNeedSleep;
+    /// <summary>
+    /// Milliseconds to sleep after a pass with no data. Zero only yields the rest of the time
+    /// slice, which at this thread's priority is close to a busy poll. Volatile because it may be
+    /// changed from another thread while the loop runs.
+    /// </summary>
+    private volatile int m_nIdleSleepMs;
 
     //__attribute
     public bool isOver
@@ -33,8 +44,34 @@
         set { m_bIsOver = value; }
     }
 
+    /// <summary>
+    /// Idle sleep in milliseconds. Must be zero or positive; a negative value would either block
+    /// the loop forever or make Thread.Sleep throw outside the per-client error handling.
+    /// </summary>
+    public int idleSleepMs
+    {
+        get { return m_nIdleSleepMs; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Idle sleep must be zero or positive.");
+            }
+            m_nIdleSleepMs = value;
+        }
+    }
+
     public NetThread()
-    {
+        : this(DEFAULT_IDLE_SLEEP_MS)
+    {
+    }
+
+    /// <summary>
+    /// Creates the polling thread with the given idle sleep in milliseconds.
+    /// </summary>
+    public NetThread(int nIdleSleepMs)
+    {
+        this.idleSleepMs = nIdleSleepMs;
         m_cThread = new Thread(ThreadProc);
         m_cThread.Priority = System.Threading.ThreadPriority.AboveNormal;
         m_cThread.IsBackground = true;
@@ -121,7 +158,9 @@
 
             if (this.m_bNeedSleep)
             {
-                Thread.Sleep(10);
+                // Read once per idle pass, so a change from another thread applies from the next
+                // pass; a sleep already in progress finishes with the old value.
+                Thread.Sleep(m_nIdleSleepMs);
             }
         }
 
